Every service call through the invocation helper builds a brand-new RestClient and a new authenticator, even when the endpoint and credentials are the same as on the previous call. In the view models these calls repeat often against the same endpoint with the same token, so this setup work is repeated needlessly on a hot path. Repeated calls with the same endpoint and security settings should reuse the already configured client. Growth must stay bounded when tokens rotate. Results, callbacks, logging and the authentication priority must not change.

Right now `ServiceInvoke` starts every call with `new RestClient(endpoint)`. It then chooses at most one of three authenticators: token with type, token alone, or basic credentials. Only after that does it build the request. None of this depends on the body or the parameters. It depends only on the endpoint and on the security values. So two calls to the same endpoint with the same token do identical client setup twice. The RestClient constructor is not trivial. It registers content handlers and serializers and default parameters. Doing that per call is wasted work. The helper is the single funnel for the app's REST traffic, so that waste adds up.

The obvious fix is to build a client once per distinct endpoint-and-security combination and reuse it. The catch is that the authenticator lives on the client in this RestSharp version, not on the request. So I cannot share one client per endpoint and swap the authenticator per call. Concurrent calls with different tokens would race on that property. I also do not want to move authentication onto request headers by hand. That would mean reproducing the authenticators' header formatting myself, including how basic credentials are encoded. That risks subtle differences on the wire.

So the cache key has to include the security values. After creation the client is never mutated. Each cached client keeps its authenticator for life, and concurrent execution on it is probably safe because each call only mutates its own request.

I want the key to hold only the values the chosen scheme really uses. Otherwise arguments that are ignored would create duplicate clients. The existing priority decides which values matter. If `accessToken` is not null, the token branch wins and username and password are irrelevant. In that case `tokenType` decides between the explicit scheme word and the default Bearer. If there is no token and both username and password are set, basic auth applies. Otherwise there is no authenticator at all.

I normalise the key to match: endpoint, token and token type in the first case; endpoint, username and password in the second; just the endpoint in the third. All unused slots are null.

I build the client from the key itself, so the creation logic sees exactly the same inputs that chose the key. The branches inside it stay the same as today: same conditions, same order, same authenticator constructors. A `Tuple` of five strings gives structural equality that handles nulls. It also needs nothing beyond `System`, which is already imported.

For storage I use a `ConcurrentDictionary`, which needs `System.Collections.Concurrent` imported. The lookup goes `TryGetValue` first, then `GetOrAdd`, with a factory that captures nothing. Capturing the method's parameters would make the compiler allocate a closure on every call, including the cache hits I am trying to make cheap.

`GetOrAdd` may run the factory twice under a race. Only one result is stored and the other is discarded, which is harmless here. If `new RestClient` throws, for example on a malformed endpoint, nothing is stored and the exception propagates. The lookup sits inside the existing try block, so that exception is still caught and logged, and the call still returns null, exactly as now.

Unbounded growth is the real edge case. Access tokens rotate with each login, and every new token makes a new key. I cap the set with a constant of 32 entries. Once the count reaches the cap, before adding a new client, I clear the whole dictionary. Callers that already hold a client from it keep using it safely, because clearing does not dispose anything. Clearing everything is crude, but the app probably only ever talks to a handful of endpoints, so a full reset is rare. It also avoids the bookkeeping that LRU eviction would need.

Holding credentials in the key keeps them in memory no longer than the client's authenticator already does.

The empty-endpoint guard stays ahead of the lookup. An empty or null endpoint still invokes `serviceNotAvailableAction` and returns null without touching the cache.

Here is an example. Suppose two consecutive calls both use endpoint "https://x/api" and accessToken "abc", with no tokenType. Today each builds a RestClient plus a default-Bearer authenticator. With the change, the first call builds one under key ("https://x/api", "abc", null, null, null), and the second returns it from `TryGetValue` with no construction.

Now suppose a call passes accessToken "abc" together with username "u" and password "p". Today the token branch wins and basic auth is ignored. With the change, it maps to the same key as the first example and reuses that token client, so the effective scheme is still Bearer with "abc".

A login call with only "u" and "p" gets key ("https://x/api", null, null, "u", "p"). Its basic client is distinct from the token client.

While I am on the per-call path, the query parameter handling also does avoidable work. `parameters?.Any() == true` enumerates the dictionary. Then `ToList().ForEach` copies every pair into a new list and allocates a delegate, just to loop once. A plain `foreach` over the dictionary does the same thing. It adds the same `AddQueryParameter` calls in the same enumeration order, with no copy. A null check replaces `Any()`, because an empty dictionary simply loops zero times, which matches today's skip.

The request itself still has to be fresh on every call. It carries the body and the query parameters, and `AddJsonBody` and `AddQueryParameter` mutate it. So a new `RestRequest` per call remains. `ExecuteAsync<TResult>` and everything after it stay as they are. Success is still judged by `response.IsSuccessful` and `result?.Success`, and the callbacks still run in the same places and order.

The file header describes what the helper does. I add a sentence saying that configured clients are reused per endpoint and scheme, so readers are not surprised by the static state. The authentication comments move with the branches into the creation method and stay accurate there.

Tests should pin down several things. Two calls with identical endpoint and token resolve to the same client instance. A different token, a different tokenType, or a different endpoint gives a different instance. A call that supplies both a token and basic credentials reuses the pure-token client. The cache is emptied once it holds the maximum count and a new key arrives. An empty endpoint still fires `serviceNotAvailableAction` without creating anything. Query parameters still reach the request as before, and an empty dictionary adds none.

@@ -4,12 +4,15 @@
  * the result's Success is true. Every failure returns null and is reported through callbacks or
  * logging rather than thrown, so callers must treat null as failure. Only one authentication
  * scheme is applied, in priority order: token with type, token alone, then basic credentials.
+ * Configured clients are reused per endpoint and authentication scheme, so repeated calls only pay
+ * for building and sending the request.
  */
 using ObraLor.DTOs;
 using ObraLor.Abstractions.Services;
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,14 @@
 {
     public class ServiceInvokationHelper
     {
+        // Upper bound on reused clients; the whole set is dropped once it is reached so that
+        // rotating tokens cannot make it grow without limit.
+        private const int MaxCachedClients = 32;
+
+        // Key: endpoint, access token, token type, username, password (unused slots are null).
+        private static readonly ConcurrentDictionary<Tuple<string, string, string, string, string>, RestClient> Clients =
+            new ConcurrentDictionary<Tuple<string, string, string, string, string>, RestClient>();
+
         /// <summary>
         /// TResult must derive from ServiceInvokeResult, which supplies the Success, Error and
         /// IsCustomError fields checked below.
@@ -45,27 +56,8 @@
                     return null;
                 }
 
-                //Prepare Client
-                var client = new RestClient(endpoint);
-
-                //Prepare Client (Security Scheme)
-                if (accessToken != null && tokenType != null)
-                {
-                    // tokenType is used as the scheme word in the Authorization header in place of
-                    // the default.
-                    client.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken, tokenType);
-                }
-                else if (accessToken != null)
-                {
-                    //This defaults to Bearer
-                    client.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken);
-                }
-                else if (username != null && password != null)
-                {
-                    // Basic credentials apply only when no access token was given and both
-                    // username and password are set.
-                    client.Authenticator = new HttpBasicAuthenticator(username, password);
-                }
+                //Prepare Client (reused per endpoint and security scheme)
+                var client = GetClient(endpoint, username, password, accessToken, tokenType);
 
                 //Prepare request
                 var request = string.IsNullOrEmpty(endpointResource)
@@ -79,13 +71,13 @@
                 }
 
                 //Prepare request (Paramaters)
-                if (parameters?.Any() == true)
+                if (parameters != null)
                 {
                     // Parameters go into the query string even though the request is a POST.
-                    parameters.ToList().ForEach(e =>
+                    foreach (var e in parameters)
                     {
                         request.AddQueryParameter(e.Key, e.Value);
-                    });
+                    }
                 }
 
                 //Call REST API and handle response
@@ -137,5 +129,69 @@
                 return null;
             }
         }
+
+        private static RestClient GetClient(string endpoint, string username, string password, string accessToken, string tokenType)
+        {
+            // The key only holds the values the chosen scheme actually uses, so ignored
+            // arguments do not produce duplicate clients.
+            Tuple<string, string, string, string, string> key;
+            if (accessToken != null)
+            {
+                key = Tuple.Create(endpoint, accessToken, tokenType, (string)null, (string)null);
+            }
+            else if (username != null && password != null)
+            {
+                key = Tuple.Create(endpoint, (string)null, (string)null, username, password);
+            }
+            else
+            {
+                key = Tuple.Create(endpoint, (string)null, (string)null, (string)null, (string)null);
+            }
+
+            RestClient client;
+            if (Clients.TryGetValue(key, out client))
+            {
+                return client;
+            }
+
+            if (Clients.Count >= MaxCachedClients)
+            {
+                Clients.Clear();
+            }
+
+            return Clients.GetOrAdd(key, k => CreateClient(k));
+        }
+
+        private static RestClient CreateClient(Tuple<string, string, string, string, string> key)
+        {
+            var accessToken = key.Item2;
+            var tokenType = key.Item3;
+            var username = key.Item4;
+            var password = key.Item5;
+
+            //Prepare Client
+            var client = new RestClient(key.Item1);
+
+            //Prepare Client (Security Scheme)
+            if (accessToken != null && tokenType != null)
+            {
+                // tokenType is used as the scheme word in the Authorization header in place of
+                // the default.
+                client.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken, tokenType);
+            }
+            else if (accessToken != null)
+            {
+                //This defaults to Bearer
+                client.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken);
+            }
+            else if (username != null && password != null)
+            {
+                // Basic credentials apply only when no access token was given and both
+                // username and password are set.
+                client.Authenticator = new HttpBasicAuthenticator(username, password);
+            }
+
+            return client;
+        }
     }
 }
